Every level shares the same spell point economy. The points a level starts with are simply whatever the previous level left behind, or 0 on the first level. The passive gain per time step comes only from the global settings. Level designers therefore cannot give a level a head start on spells, and cannot make spells scarcer or more plentiful on one map without changing it for all of them.

A level's config should optionally set its starting spell points and scale the passive point gain. Levels that set neither should behave exactly as today.

Today `Points` changes in four ways. It grows in `Update` each time `timer` reaches `spell.ui.time_step`, gaining `spell.ui.points`, both read from the global section. It also grows through `PushPointsEvent`, it is set to 100 by `Full`, and it shrinks when `ResetSpells` charges a slot. `InitLevelBaffs` runs on every game scene load and reads the level's `baffs` string and `hidespellbar` value, but it never touches `Points` or `timer`. The only reset is `_points = 0` in `Setup`, so the starting value of a level is an accident of what came before. The global settings are the only knob for the gain rate.

I want two optional per-level values, read from `settingsService.levelConfig` like the existing keys and named in the same lowercase style as `hidespellbar`. The `spellpoints` key sets the points the level starts with. The `spellpointsrate` key is a factor applied to the per-step gain. I read both with `GetString(..., string.Empty)` and `Single.TryParse`, the same way slot costs are already parsed. That way a missing or malformed value simply fails to parse and leaves the current behaviour alone. I avoid assuming a typed float getter exists on the level config; `GetFloat` is only used on the global config section.

When `spellpoints` parses, I assign it through the `Points` property rather than `_points`. The value gets the usual 0–100 clamp, and `SpellPointsChanged` is published so the UI shows the new starting value. I also reset `timer` to 0 in that case, so the first passive gain comes a full step after the level starts rather than after whatever was left of the previous level's step. When the key is absent, neither `Points` nor `timer` changes, which keeps today's carry-over for existing levels.

The rate lives in a private field that defaults to 1. `InitLevelBaffs` sets it back to 1 before reading the key, so one level's rate never leaks into the next. `Setup` resets it next to `_points` and `timer`. In `Update`, the step gain becomes `spell.ui.points` times the rate. I apply the rate only to the passive gain and not to `PushPointsEvent`. Pushed points come from game objects and tests that expect an exact amount; the tests publish 100 to fill the bar, and a scaled push would quietly change what those callers get. Scaling the time step instead of the amount is another option, but the step also drives the `timer` reset. Scaling the amount keeps the timing code untouched and is easier to reason about.

For edge cases, a negative rate would drain points every step, which is not a sensible design choice for this economy. I therefore accept only rates of 0 or more. A rate of 0 is allowed and stops passive growth, leaving only pushed points. A starting value above 100 or below 0 is clamped by the property, so "150" starts the level at 100. Parsing uses the current culture, as the slot cost parsing already does, so a decimal rate like "0.5" probably behaves the same way costs do on any given machine. The rebuilt `currentSpells` entries start with `isReady` false, so on the first `Update` any slot whose cost the starting points cover becomes ready. It then raises its slot event and the `AVAILABLE_` FSM event exactly as it would after normal growth.

Here is an example with the global defaults of 1 and 1. A level with `spellpoints` "40" and a `run_fast:30` slot currently starts with whatever was carried over, often 0. That slot becomes ready only after about 30 seconds. With the new values, `Points` is 40 at load, and the slot is ready on the first frame that passes the early return. The same level with `spellpointsrate` "2" gains 2 points per second instead of 1, reaching 100 from 40 in 30 seconds rather than 60.

Besides the field, the `Setup` reset, the reading in `InitLevelBaffs` and the multiplication in `Update`, the file header comment needs mending. It currently says a scene load only fills slots from `baffs`, and that points grow on the configured step alone. The comment above the step gain in `Update` also has to mention the rate.

A test should load a level with `spellpoints` set and check that `Points` equals the clamped value and that a `SpellPointsChanged` was published. It should check that a level without the key keeps the prior value. It should check that with `spellpointsrate` "2" one time step adds twice `spell.ui.points`, and that a following level without the key is back to a factor of 1. A negative or unparsable rate should leave the factor at 1.

@@ -1,9 +1,11 @@
 /*
  * Manages up to three spell slots for a level and the points that pay for them. Points is clamped
- * to 0–100 and every change is published. Points grow on a configured time step in Update and
- * through PushPointsEvent, and starting a spell subtracts the cost of its slot. When a game scene
- * loads, the level's "baffs" string fills currentSpells and configures the UI slots. Each frame,
- * Update marks slots ready or not ready, expires running spells, and maps keys 1–3 to
+ * to 0–100 and every change is published. Points grow on a configured time step in Update, scaled
+ * by the level's rate, and through PushPointsEvent, and starting a spell subtracts the cost of its
+ * slot. When a game scene loads, the level's "baffs" string fills currentSpells and configures the
+ * UI slots, while its optional "spellpoints" and "spellpointsrate" values set the starting points
+ * and the rate. Each frame, Update marks slots ready or not ready, expires running spells, and
+ * maps keys 1–3 to
  * StartSpellCmd; that command starts a spell only if its indexed slot is ready.
  */
 using System;
@@ -96,6 +98,12 @@
 
         private float timer;
 
+        /// <summary>
+        /// Factor applied to the points added on each time step in Update; set from the level's
+        /// "spellpointsrate" value, and 1 when the level does not give a valid one.
+        /// </summary>
+        private float pointsRate = 1.0f;
+
         public void Full()
         {
             Points = 100;
@@ -134,12 +142,35 @@
             // during setup.
             _points = 0;
             timer = 0;
+            pointsRate = 1.0f;
         }
 
         private void InitLevelBaffs()
         {
             // The level's spells replace those of the level before.
             currentSpells.Clear();
+
+            // The level may tune the spell economy: "spellpoints" sets the points it starts with
+            // (clamped and published through Points) and "spellpointsrate" scales the points added
+            // on each time step. Without them, points carry over and grow at the global rate.
+            string levelStartPoints = settingsService.levelConfig.GetString("spellpoints", string.Empty);
+            float startPoints;
+            if (Single.TryParse(levelStartPoints, out startPoints))
+            {
+                Points = startPoints;
+                timer = 0;
+            }
+
+            // A negative rate would drain points, so only 0 or more is accepted; 0 stops passive
+            // growth and leaves PushPointsEvent as the only source.
+            pointsRate = 1.0f;
+            string levelPointsRate = settingsService.levelConfig.GetString("spellpointsrate", string.Empty);
+            float rate;
+            if (Single.TryParse(levelPointsRate, out rate) && rate >= 0)
+            {
+                pointsRate = rate;
+            }
+
             string levelConfigBaffs = settingsService.levelConfig.GetString("baffs", string.Empty);
             // For example, "run_fast:30,none" yields slot 0 as RUN_FAST costing 30 and slot 1
             // disabled; empty entries are dropped.
@@ -243,12 +274,13 @@
             }
 
             timer += Time.deltaTime;
-            // With both defaults at 1, Points rises by 1 each second; resetting the timer to 0
-            // drops any time left over past the step.
+            // With both defaults at 1 and a level rate of 1, Points rises by 1 each second; the
+            // level rate multiplies the step's points. Resetting the timer to 0 drops any time
+            // left over past the step.
             if (timer >= ConfigDatabase.instance.GetSection("globalsettings", "global").GetFloat("spell.ui.time_step", 1))
             {
                 timer = 0;
-                Points += ConfigDatabase.instance.GetSection("globalsettings", "global").GetFloat("spell.ui.points", 1);
+                Points += ConfigDatabase.instance.GetSection("globalsettings", "global").GetFloat("spell.ui.points", 1) * pointsRate;
             }
 
             // Only the first expired spell is removed per frame because of the break; another
